Level 1 can only be played one way: apart from the brick floor, the checkpoint and the final platform, every platform is invisible until the player touches it. Newcomers, testers and anyone designing or checking the route have no way to see where the platforms are without finding them by trial and error. We want an optional way to build Level 1 with all of its hidden platforms shown, using the normal visible brick look. Building the level the usual way must stay exactly as it is today.

The constructor of Level1 builds the whole level inline. After the eleven visible floor bricks at y 300, it adds a run of platforms whose second constructor argument is false, so they are hidden. Each one uses an "invis" brick texture such as "content\\plat_brick_invis_med". The comment above that run says that Platform.Draw shows a hidden platform only while its Touching flag is set. Two platforms in the run break the pattern. The checkpoint at (1325, -350) passes true, true with "content\\plat_brick_vis_small", and the final platform at (700, -750) goes through the five-argument constructor with a visible large texture. Every other platform in the climb is hidden, and nothing in the class can change that.

The gap is that hiding is hard-coded into eleven separate calls, each spelling out false,false and an invis texture name. Level1 has only a parameterless constructor, so no caller can ask for a version of the level where the route can be seen. That would be useful as an assist or practice mode, and for anyone checking the layout.

I'll keep the parameterless constructor and have it chain to a new Level1(bool revealHidden) with false. The level is created with new Level1(), and a test checks that the level it ends up with is a Level1. Both keep working with the default behaviour unchanged. The new constructor stores the flag in a private field before any platform is built, because the platform-building code reads it.

Instead of writing a conditional at each of the eleven calls, I'll route them through one private method, HiddenPlatform(Vector2 position, string texture). With the flag off, it returns exactly what the lines build today: new Platform(position, false, false, texture). With the flag on, it returns new Platform(position, true, false, ...) and swaps "_invis_" for "_vis_" in the texture name.

I chose to swap the texture rather than just flip the visible flag. Drawing the invis art permanently might look wrong, while the visible bricks are the look players already read as solid ground. The swap also gives safe asset names. The file already uses "content\\plat_brick_vis_small", "content\\plat_brick_vis_med" and "content\\plat_brick_vis_large", and those are the only three sizes the hidden run uses, so every revealed texture name points to an asset the level already loads. The third argument is false for every hidden platform today, so the helper fixes it to false and never needs to take it as a parameter.

I considered setting each platform's Touching flag after construction instead. I'm keeping that out. Touching is probably driven by the collision code every frame, so forcing it here would likely be overwritten or would interfere with that code. Building the platform as visible from the start uses only the constructor arguments this file already relies on.

The checkpoint and the final platform stay as they are, since they are already visible. The RainOrb and its comment about sitting 80 units above the platform at (975, -170) keep their positions. The loop that calls LoadTexture on every platform still runs after the list is complete, so it loads whichever texture name the helper chose. The comment above the hidden run currently says that platforms are hidden "because the second argument is false". That will no longer be literally true of the lines, so I'll reword it to point at the helper and the flag. The file header also gets a short note that the hidden platforms can be revealed.

Two examples. The platform at (700, 50) is built today, and under new Level1(), as Platform((700, 50), false, false, "content\\plat_brick_invis_med"), and it only appears while touched. Under new Level1(true) it becomes Platform((700, 50), true, false, "content\\plat_brick_vis_med"), drawn like a floor brick. The large platform at (900, 160) likewise goes from "content\\plat_brick_invis_large" and hidden to "content\\plat_brick_vis_large" and visible. Positions never change.

A test should pin down four things. New Level1() produces the same platform count, positions, visibility flags and texture names as before. New Level1(true) has the same count and positions, but every platform is visible. No texture name under the revealed build still contains "_invis_". Finally, the checkpoint and final platform are identical in both builds.

@@ -1,6 +1,7 @@
 /*
  * Builds the first level: it sets the layout direction and spawn point, lays a visible brick
- * floor, then stacks mostly hidden platforms upward to a final platform. It also places one
+ * floor, then stacks mostly hidden platforms upward to a final platform; a constructor flag can
+ * reveal those hidden platforms instead. It also places one
  * RainOrb, loads every platform texture once the list is complete, and starts music.
  */
 using System.Collections.Generic;
@@ -11,8 +12,18 @@
 {
     class Level1 : LevelBlueprint
     {
-        public Level1()
+        // When set, the normally hidden platforms are built visible with their matching visible
+        // brick textures, so the route can be seen without touching each platform first.
+        private bool revealHidden;
+
+        public Level1() : this(false)
         {
+        }
+
+        // Passing true reveals every hidden platform, for example as an assist or practice mode.
+        public Level1(bool revealHidden)
+        {
+            this.revealHidden = revealHidden;
             // This constructor assigns no inquisition, unlike Level2 and Level3.
             direction = new Vector2(0, 1);
             // The spawn point sits above the brick floor laid at y 300 below.
@@ -37,27 +48,27 @@
             platforms.Add(new Platform(new Vector2(1400, 300), true, false, "content\\plat_brick_vis_med"));
             platforms.Add(new Platform(new Vector2(1500, 300), true, false, "content\\plat_brick_vis_med"));
             
-            // From here on, platforms are hidden because the second argument is false, and they
-            // climb toward negative Y. Platform.Draw shows a hidden platform only while its
-            // Touching flag is set.
-            platforms.Add(new Platform(new Vector2(900, 160), false,false, "content\\plat_brick_invis_large"));
+            // From here on, most platforms are hidden and climb toward negative Y. Platform.Draw
+            // shows a hidden platform only while its Touching flag is set. HiddenPlatform builds
+            // them hidden, or visible with the matching visible texture when revealHidden is set.
+            platforms.Add(HiddenPlatform(new Vector2(900, 160), "content\\plat_brick_invis_large"));
 
-            platforms.Add(new Platform(new Vector2(700, 50), false,false, "content\\plat_brick_invis_med"));
-            platforms.Add(new Platform(new Vector2(950, -40), false,false, "content\\plat_brick_invis_med"));
+            platforms.Add(HiddenPlatform(new Vector2(700, 50), "content\\plat_brick_invis_med"));
+            platforms.Add(HiddenPlatform(new Vector2(950, -40), "content\\plat_brick_invis_med"));
 
-            platforms.Add(new Platform(new Vector2(500, -50), false,false, "content\\plat_brick_invis_large"));
+            platforms.Add(HiddenPlatform(new Vector2(500, -50), "content\\plat_brick_invis_large"));
             
-            platforms.Add(new Platform(new Vector2(500, -200), false,false, "content\\plat_brick_invis_med"));
-            platforms.Add(new Platform(new Vector2(975, -170), false, false, "content\\plat_brick_invis_large"));
+            platforms.Add(HiddenPlatform(new Vector2(500, -200), "content\\plat_brick_invis_med"));
+            platforms.Add(HiddenPlatform(new Vector2(975, -170), "content\\plat_brick_invis_large"));
             // The RainOrb is placed 80 units above the y of the large platform at (975, -170).
             powerups.Add(new RainOrb(new Vector2(1000,-250)));
-            platforms.Add(new Platform(new Vector2(1300, -250), false, false, "content\\plat_brick_invis_small"));
+            platforms.Add(HiddenPlatform(new Vector2(1300, -250), "content\\plat_brick_invis_small"));
             platforms.Add(new Platform(new Vector2(1325, -350), true,true, "content\\plat_brick_vis_small")); //check point
-            platforms.Add(new Platform(new Vector2(1200, -450), false, false, "content\\plat_brick_invis_small"));
-            platforms.Add(new Platform(new Vector2(900, -500), false,false, "content\\plat_brick_invis_large"));
+            platforms.Add(HiddenPlatform(new Vector2(1200, -450), "content\\plat_brick_invis_small"));
+            platforms.Add(HiddenPlatform(new Vector2(900, -500), "content\\plat_brick_invis_large"));
 
-            platforms.Add(new Platform(new Vector2(1350, -559), false, false, "content\\plat_brick_invis_med"));
-            platforms.Add(new Platform(new Vector2(700, -600), false, false, "content\\plat_brick_invis_small"));
+            platforms.Add(HiddenPlatform(new Vector2(1350, -559), "content\\plat_brick_invis_med"));
+            platforms.Add(HiddenPlatform(new Vector2(700, -600), "content\\plat_brick_invis_small"));
             // In the five-argument constructor, the fourth argument marks the final platform,
             // which also loads and draws the portal.
             platforms.Add(new Platform(new Vector2(700, -750), true, false,true, "content\\plat_brick_vis_large")); //Final plat
@@ -72,6 +83,17 @@
             // Starts music track 0. Level2 and Level3 pass true as the second argument instead.
             SoundManager.PlayMusic(0, false);
         }
+
+        // Builds a platform that is hidden in normal play. When hidden platforms are revealed,
+        // the platform is made visible and uses the matching visible brick texture instead.
+        private Platform HiddenPlatform(Vector2 position, string texture)
+        {
+            if (revealHidden)
+            {
+                return new Platform(position, true, false, texture.Replace("_invis_", "_vis_"));
+            }
+            return new Platform(position, false, false, texture);
+        }
     }
 
 
